On the achievement screen, switching from one open achievement type to another leaves the list where it was, so the newly opened header and its details can sit partly or wholly out of sight while scrolling is locked. Switching should bring the chosen header into place, just as opening the first one does.

When nothing is open, OnClickTypeItem turns off vertical scrolling and tweens content so that the clicked header lands at the content origin. The switch path does less: it closes the old view, then in the callback assigns currentType and shows the new view, but never moves content. Since scrolling stays off there, the player cannot correct the position by hand, short of closing the view again.

Take a header at y = -300. Opening it tweens content to 300. Suppose the player then picks a header that rests at y = -700 once the first view has closed. Today content stays at 300, so that header sits 400 units below the top, with its details lower still. With the change, content tweens to 700 and the header reaches the top. The upward case matters too: for a header at y = -100, content stays at 300 today, leaving it 200 units above the top edge, whereas it should move to 100.

The scroll has to start inside the close callback rather than at the click. A header below the open view is probably pushed down by that view's height, so a target read at the click would overshoot. Even in the callback the layout may not have caught up with the final height, so I force a canvas update before reading the position. Re-enabling scrolling during a switch would be the other way out, but it would leave the player hunting for the header and break the rule that scrolling is off while a view is open.

Both paths want the same movement, so they should share one helper. A fast switch can now start a second tween while the first still runs over moveTime, and both would drive the same y, so the helper kills any running tween on content first. A test should pin the final content position after switching both downwards and upwards, and confirm that scrolling remains off. First-open targets stay the same.

@@ -79,9 +79,7 @@
         {
             scroll.vertical = false;
 
-            // Negating the header's y scrolls it to the content origin; a header at y = -300 gives
-            // a target of 300, tweened over moveTime seconds.
-            content.DOAnchorPosY(-typeItem.RectT.anchoredPosition.y, moveTime);
+            ScrollToHeader(typeItem);
 
             views[typeItem.Type.Sid].Show(true, DisMask);
 
@@ -108,14 +106,20 @@
             }
             else
             {
-                // Switching types opens the new view and updates currentType only inside the close
-                // callback, so until then currentType still refers to the old item; scrolling
-                // stays off and content is not re-tweened.
+                // Switching types scrolls to the new header, opens its view and updates currentType
+                // only inside the close callback, so until then currentType still refers to the old
+                // item; scrolling stays off throughout.
                 currentType.ShowOpen(false);
 
                 views[currentType.Type.Sid].Show(false, () =>
                 {
                     currentType = typeItem;
+
+                    // Closing the old view can shift this header, so the layout is brought up to
+                    // date before its position is read.
+                    Canvas.ForceUpdateCanvases();
+
+                    ScrollToHeader(typeItem);
 
                     views[typeItem.Type.Sid].Show(true, null);
 
@@ -123,6 +127,16 @@
                 });
             }
         }
+    }
+
+    private void ScrollToHeader(AchievementTypeItem typeItem)
+    {
+        // A quick switch can arrive while the previous scroll is still running.
+        content.DOKill();
+
+        // Negating the header's y scrolls it to the content origin; a header at y = -300 gives
+        // a target of 300, tweened over moveTime seconds.
+        content.DOAnchorPosY(-typeItem.RectT.anchoredPosition.y, moveTime);
     }
 
     private void Refresh(Achievement achievement)
